The two employee export layouts, 42 and 50 columns wide, each spell out their columns by hand with literal positions, although most of the columns are the same. Adding, moving or correcting a column means changing both copies and renumbering everything after it, and a slip puts data under the wrong heading without any error. Each shared column and its position rule should be defined only once. Both exported files must keep exactly the cells they have today, in the same order. The export should also stop converting the list to an extra table that nothing reads.

BuildBasicContent and ChuyenThamGia both turn a List<NhanVienViewer> into a DataTable whose columns have no names. Each adds a fixed number of columns, 42 or 50, and then assigns row[0], row[1] and so on up to row[41] or row[49]. The position is the only thing that ties a value to a heading in the template, so the literal index on each assignment is really the definition of the layout.

Most of those assignments are written twice. Columns 0 to 3 and 5 to 31 are identical in the two methods. The contract and insurance block, from SoHDLD to the final empty cell, is also identical except that it starts at 32 in one method and at 40 in the other. The real differences are two: column 4 holds MaViTri in the basic layout and TenViTriCongTac in the full one, and the full layout has eight pay columns, 32 to 39, before the contract block.

The duplication is risky because a mistake is silent. If I insert one contact field after Email today, I have to renumber ten assignments in one method and nineteen in the other, and raise two loop bounds. If I forget one, either a value overwrites its neighbour or a column stays blank, and both give a valid table. An exception only appears when an index goes past the loop bound, and even then the catch block logs it and returns null.

So I want the order of the columns to be the definition, and the numbers to follow from it. I describe a column as a Func<NhanVienViewer, object>, that is, a function that reads one cell from an employee. An ordered array of such functions is a column group, and a layout is a sequence of groups. The index of a cell then comes from its place in the sequence, and the column count comes from the length of the sequence.

The groups follow the differences between the layouts. LeadingColumns holds the three values after the running number, PersonalColumns holds the 27 values from MANV to Email, PayColumns holds the eight values that only the full layout has, and ContractColumns holds the last ten. The position column is passed in separately, because it is the one cell in the shared part that differs. ComposeColumns puts these together and includes PayColumns only when asked.

The counts confirm that the groups are complete. Without pay, the sequence has 3 + 1 + 27 + 10 = 41 readers, and the running number makes 42 columns. With the eight pay readers it has 49, and the running number makes 50. These are the bounds that the two loops use now, so both templates keep the width they expect.

I considered a smaller step: two helper methods that keep the row[n] assignments, with the contract helper taking a start index. That would remove the duplicate text, but every index inside the helpers would still be typed by hand, and callers would still have to pass 32 or 40 and keep 42 or 50 in step with them. I also considered building the full layout and removing columns from it for the basic one. That makes the basic export depend on deleting by position, which is the same weakness in another form.

Take the third employee in the list, with Nu equal to "1", SoHDLD equal to "HD-7" and CSYT equal to "A01#Clinic". In the basic layout the present lines put 3 in row[0], "NỮ" in row[19], "HD-7" in row[32] and "A01" in row[39]. With the new lines, Nu is at offset 14 in PersonalColumns, which starts at column 5, so it lands in column 19. ContractColumns starts after the running number and 31 readers, so SoHDLD lands in column 32, and CSYT, at offset 7 in that group, lands in column 39.

For the same employee the full layout now writes "HD-7" to row[40] and "A01" to row[47]. With the new lines, the eight pay readers come before ContractColumns, so the same two readers land in 40 and 47 without a number being written anywhere. If HeSo is false, column 32 of the full layout is an empty string today, and the reader for that cell returns an empty string as well.

One case needs care, because the form of the code changes. Today row[19] is not assigned at all when Nu is anything other than "1", whereas a reader always returns something, so here it returns null and the loop assigns it. A DataRow stores an assigned null as DBNull, and DBNull is also what a cell that was never assigned contains in these columns. The result is the same, and the present code already relies on assigning null when CSYT is null or empty.

Error handling has to stay where it is. Both builders catch exceptions, log them with MethodBase.GetCurrentMethod().Name and return null. If I moved the catch into the shared code, the log would name the shared method and no longer show which layout failed. I therefore leave try and catch in the two builders, and BuildExportTable lets exceptions pass through to them. The checks for a null or empty source, and the wrapping of the table in a DataContent, also remain in the builders.

Both methods also call Common.ListClassToTable and store the result in dtExcel, which neither of them uses afterwards. The call probably copies every property of every employee into a second table, which is wasted work that grows with the list. I drop it while replacing the lines around it. I expect the call to have no side effects, but that should be checked in Common. If it can throw for some lists, those exports would now succeed where they returned null before.

Sharing the groups has one consequence that deserves a comment. A column added to PersonalColumns now appears in both layouts, so both template files must gain it at the same position. That is the intended effect, but somebody who thinks of only one template could be surprised. I state it where the builder and the template name are chosen, and the summaries of the two builders say which groups they use. The pay group also keeps the remark that OnCoefficientChanged overwrites MucLuongCB, since that explains why a typed coefficient appears in the export.

A test should fill one NhanVienViewer with a different value in each property and build both layouts from it. It should compare every cell with an expected list of 42 and 50 values, which would catch two readers that were swapped in a group. Further cases should cover Nu different from "1", HeSo true and false, and CSYT as null, without '#' and with '#'. A list of three employees should give the running numbers 1, 2 and 3. The builders are private, so the test probably has to reach them through reflection or compare the saved workbooks.

@@ -6,7 +6,8 @@
  * template embedded in the assembly, which the user saves to a chosen path. chkSelectAll picks a
  * 50-column layout when checked and a 42-column one otherwise, and ConfigureHiddenFields uses the
  * same checkbox to pick which field names to hide. Editing the coefficient copies its value into
- * MucLuongCB on every row whose HeSo flag is set.
+ * MucLuongCB on every row whose HeSo flag is set. Both export layouts are composed from the column
+ * groups declared at the top of the class, where the order of the entries decides the position.
  */
 namespace DORMERIX.QLNhanVien.Forms
 {
@@ -28,6 +29,91 @@
     public partial class frmPopNLD : XtraForm
     {
         /// <summary>
+        /// Columns 1 to 3 of both export layouts. Column 0 is the running number, which
+        /// BuildExportTable writes itself, and column 4 is the position column given to
+        /// ComposeColumns.
+        /// </summary>
+        private static readonly Func<NhanVienViewer, object>[] LeadingColumns =
+        {
+            nv => nv.HoTen,
+            nv => nv.TinhTrangCongTac,
+            nv => nv.MaPhongBan
+        };
+
+        /// <summary>
+        /// Columns 5 to 31 of both export layouts, from MANV to Email.
+        /// </summary>
+        private static readonly Func<NhanVienViewer, object>[] PersonalColumns =
+        {
+            nv => nv.MANV,
+            nv => nv.MaSoThue,
+            nv => nv.SoJALRERO,
+            nv => nv.SoBHYT,
+            nv => nv.MaChamCong,
+            nv => nv.SoTaiKhoan,
+            nv => nv.NganHang,
+            nv => nv.NgaySinh,
+            nv => nv.GKSXaPhuong,
+            nv => nv.GKSQuanHuyen,
+            nv => nv.GKSTinhTP,
+            nv => nv.CMND,
+            nv => nv.NgayCapCMND,
+            nv => nv.NoiCapCMND,
+            // Filled only when Nu is "1" (female). Otherwise the cell stays empty.
+            nv => nv.Nu == "1" ? "NỮ" : null,
+            nv => nv.QuocTich,
+            nv => nv.DanToc,
+            nv => nv.HKDiaChi,
+            nv => nv.HKXaPhuong,
+            nv => nv.HKQuanHuyen,
+            nv => nv.HKTinhTP,
+            nv => nv.LHDiaChi,
+            nv => nv.LHXaPhuong,
+            nv => nv.LHQuanHuyen,
+            nv => nv.LHTinhTP,
+            nv => nv.DienThoai,
+            nv => nv.Email
+        };
+
+        /// <summary>
+        /// The eight salary and allowance columns that only the full layout has.
+        /// </summary>
+        private static readonly Func<NhanVienViewer, object>[] PayColumns =
+        {
+            // The marker text is written only when the HeSo flag is set.
+            nv => nv.HeSo ? (object)nv.HeSoT : (object)"",
+            // OnCoefficientChanged overwrites MucLuongCB, so a coefficient typed into the popup
+            // shows up in this column of the export.
+            nv => nv.MucLuongCB,
+            nv => nv.MucLuong,
+            nv => nv.MucLuongJALRERO,
+            nv => nv.PCapCV,
+            nv => nv.PCapTNNghe,
+            nv => nv.PCapTNVuotKhung,
+            nv => nv.PCapKhac
+        };
+
+        /// <summary>
+        /// The ten contract and insurance columns that end both export layouts.
+        /// </summary>
+        private static readonly Func<NhanVienViewer, object>[] ContractColumns =
+        {
+            nv => nv.SoHDLD,
+            nv => nv.NgayHD,
+            nv => nv.LoaiHD,
+            nv => nv.DienGiaiHD,
+            nv => nv.NgayHieuLucHD,
+            nv => nv.DoiTuongTG,
+            nv => nv.TinhKCB,
+            // Keeps only the text before the first '#'. For example, "A01#Clinic" becomes "A01".
+            // A null or empty CSYT leaves the cell empty.
+            nv => string.IsNullOrEmpty(nv.CSYT) ? null : nv.CSYT.Split('#')[0],
+            nv => nv.NgayKetThucTGBHXH,
+            // The last column is always written as an empty string.
+            nv => ""
+        };
+
+        /// <summary>
         /// Assigns FieldNameInVisible from the chkSelectAll state. When checked, six names are
         /// hidden. When unchecked, a longer list also hides tax, bank, gender and birth-certificate
         /// ward and district fields.
@@ -131,7 +217,9 @@
                     string str = string.Empty;
                     // The builder and the template name are chosen together, because each template
                     // expects the column order of its own builder. The checked state pairs the
-                    // 50-column ChuyenThamGia layout with the "(full)" file.
+                    // 50-column ChuyenThamGia layout with the "(full)" file. The builders share
+                    // their column groups, so a column added to a shared group has to be added to
+                    // both template files.
                     if (this.chkSelectAll.Checked)
                     {
                         Arr.Add(this.ChuyenThamGia(source));
@@ -180,7 +268,8 @@
 
         /// <summary>
         /// Builds the 42-column layout from the list. Column 0 is a running number, and contract
-        /// and insurance details follow the contact fields directly from column 32.
+        /// and insurance details follow the contact fields directly from column 32, because this
+        /// layout leaves PayColumns out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Content BuildBasicContent(List<NhanVienViewer> source)
@@ -191,71 +280,7 @@
                     return null;
                 Content content = new Content();
                 DataContent dataContent = new DataContent();
-                DataTable dataTable = new DataTable();
-                DataTable dtExcel = Common.ListClassToTable<NhanVienViewer>(source);
-                // The columns are unnamed and filled by position, so each index must line up with
-                // a column in the "(JALRERO)" template.
-                for (int index = 0; index < 42; ++index)
-                    dataTable.Columns.Add();
-                // Row numbers start at 1 and count rows in list order, so the third employee gets
-                // 3.
-                int num1 = 1;
-                foreach (NhanVienViewer exportDataRow in source)
-                {
-                    DataRow row = dataTable.NewRow();
-                    row[0] = (object)num1;
-                    row[1] = (object)exportDataRow.HoTen;
-                    row[2] = (object)exportDataRow.TinhTrangCongTac;
-                    row[3] = (object)exportDataRow.MaPhongBan;
-                    row[4] = (object)exportDataRow.MaViTri;
-                    row[5] = (object)exportDataRow.MANV;
-                    row[6] = (object)exportDataRow.MaSoThue;
-                    row[7] = (object)exportDataRow.SoJALRERO;
-                    row[8] = (object)exportDataRow.SoBHYT;
-                    row[9] = (object)exportDataRow.MaChamCong;
-                    row[10] = (object)exportDataRow.SoTaiKhoan;
-                    row[11] = (object)exportDataRow.NganHang;
-                    row[12] = (object)exportDataRow.NgaySinh;
-                    row[13] = (object)exportDataRow.GKSXaPhuong;
-                    row[14] = (object)exportDataRow.GKSQuanHuyen;
-                    row[15] = (object)exportDataRow.GKSTinhTP;
-                    row[16] = (object)exportDataRow.CMND;
-                    row[17] = (object)exportDataRow.NgayCapCMND;
-                    row[18] = (object)exportDataRow.NoiCapCMND;
-                    // Column 19 is filled only when Nu is "1" (female), written with the
-                    // Vietnamese spelling. Otherwise it stays empty.
-                    if (exportDataRow.Nu == "1")
-                        row[19] = (object)"NỮ";
-                    row[20] = (object)exportDataRow.QuocTich;
-                    row[21] = (object)exportDataRow.DanToc;
-                    row[22] = (object)exportDataRow.HKDiaChi;
-                    row[23] = (object)exportDataRow.HKXaPhuong;
-                    row[24] = (object)exportDataRow.HKQuanHuyen;
-                    row[25] = (object)exportDataRow.HKTinhTP;
-                    row[26] = (object)exportDataRow.LHDiaChi;
-                    row[27] = (object)exportDataRow.LHXaPhuong;
-                    row[28] = (object)exportDataRow.LHQuanHuyen;
-                    row[29] = (object)exportDataRow.LHTinhTP;
-                    row[30] = (object)exportDataRow.DienThoai;
-                    row[31] = (object)exportDataRow.Email;
-                    row[32] = (object)exportDataRow.SoHDLD;
-                    row[33] = (object)exportDataRow.NgayHD;
-                    row[34] = (object)exportDataRow.LoaiHD;
-                    row[35] = (object)exportDataRow.DienGiaiHD;
-                    row[36] = (object)exportDataRow.NgayHieuLucHD;
-                    row[37] = (object)exportDataRow.DoiTuongTG;
-                    row[38] = (object)exportDataRow.TinhKCB;
-                    // Keeps only the text before the first '#'. For example, "A01#Clinic" becomes
-                    // "A01", and a value with no '#' is kept whole. A null or empty CSYT leaves
-                    // the cell null.
-                    row[39] = string.IsNullOrEmpty(exportDataRow.CSYT) ? (object)null : (object)exportDataRow.CSYT.Split('#')[0];
-                    row[40] = (object)exportDataRow.NgayKetThucTGBHXH;
-                    // The last column is always written as an empty string.
-                    row[41] = (object)"";
-                    if (row != null)
-                        dataTable.Rows.Add(row);
-                    ++num1;
-                }
+                DataTable dataTable = BuildExportTable(source, ComposeColumns(nv => nv.MaViTri, false));
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
                     // Because the source is non-empty, at least one row exists here. The table is
@@ -277,7 +302,8 @@
         /// Builds the 50-column layout. It matches BuildBasicContent except that column 4 holds
         /// TenViTriCongTac instead of MaViTri, and columns 32 to 39 add the HeSo marker, salary and
         /// allowance fields. The contract and insurance block therefore moves up by 8, so SoHDLD
-        /// goes from column 32 to 40 and CSYT from 39 to 47.
+        /// goes from column 32 to 40 and CSYT from 39 to 47. PayColumns, placed before
+        /// ContractColumns, causes that shift.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Content ChuyenThamGia(List<NhanVienViewer> source)
@@ -288,78 +314,7 @@
                     return null;
                 Content content = new Content();
                 DataContent dataContent = new DataContent();
-                DataTable dataTable = new DataTable();
-                DataTable dtExcel = Common.ListClassToTable<NhanVienViewer>(source);
-                for (int num1 = 0; num1 < 50; ++num1)
-                    dataTable.Columns.Add();
-                int num2 = 1;
-                foreach (NhanVienViewer exportDataRow in source)
-                {
-                    DataRow row = dataTable.NewRow();
-                    row[0] = (object)num2;
-                    row[1] = (object)exportDataRow.HoTen;
-                    row[2] = (object)exportDataRow.TinhTrangCongTac;
-                    row[3] = (object)exportDataRow.MaPhongBan;
-                    row[4] = (object)exportDataRow.TenViTriCongTac;
-                    row[5] = (object)exportDataRow.MANV;
-                    row[6] = (object)exportDataRow.MaSoThue;
-                    row[7] = (object)exportDataRow.SoJALRERO;
-                    row[8] = (object)exportDataRow.SoBHYT;
-                    row[9] = (object)exportDataRow.MaChamCong;
-                    row[10] = (object)exportDataRow.SoTaiKhoan;
-                    row[11] = (object)exportDataRow.NganHang;
-                    row[12] = (object)exportDataRow.NgaySinh;
-                    row[13] = (object)exportDataRow.GKSXaPhuong;
-                    row[14] = (object)exportDataRow.GKSQuanHuyen;
-                    row[15] = (object)exportDataRow.GKSTinhTP;
-                    row[16] = (object)exportDataRow.CMND;
-                    row[17] = (object)exportDataRow.NgayCapCMND;
-                    row[18] = (object)exportDataRow.NoiCapCMND;
-                    if (exportDataRow.Nu == "1")
-                        row[19] = (object)"NỮ";
-                    row[20] = (object)exportDataRow.QuocTich;
-                    row[21] = (object)exportDataRow.DanToc;
-                    row[22] = (object)exportDataRow.HKDiaChi;
-                    row[23] = (object)exportDataRow.HKXaPhuong;
-                    row[24] = (object)exportDataRow.HKQuanHuyen;
-                    row[25] = (object)exportDataRow.HKTinhTP;
-                    row[26] = (object)exportDataRow.LHDiaChi;
-                    row[27] = (object)exportDataRow.LHXaPhuong;
-                    row[28] = (object)exportDataRow.LHQuanHuyen;
-                    row[29] = (object)exportDataRow.LHTinhTP;
-                    row[30] = (object)exportDataRow.DienThoai;
-                    row[31] = (object)exportDataRow.Email;
-                    // Column 32 is filled according to the HeSo flag (its marker text, as HeSoT
-                    // shows it), and is an empty string when the flag is false.
-                    if (exportDataRow.HeSo)
-                        row[32] = (object)exportDataRow.HeSoT;
-                    else
-                        row[32] = (object)"";
-                    // MucLuongCB is the field OnCoefficientChanged overwrites, so a coefficient
-                    // typed into the popup shows up in this column of the export.
-                    row[33] = (object)exportDataRow.MucLuongCB;
-                    row[34] = (object)exportDataRow.MucLuong;
-                    row[35] = (object)exportDataRow.MucLuongJALRERO;
-                    row[36] = (object)exportDataRow.PCapCV;
-                    row[37] = (object)exportDataRow.PCapTNNghe;
-                    row[38] = (object)exportDataRow.PCapTNVuotKhung;
-                    row[39] = (object)exportDataRow.PCapKhac;
-                    row[40] = (object)exportDataRow.SoHDLD;
-                    row[41] = (object)exportDataRow.NgayHD;
-                    row[42] = (object)exportDataRow.LoaiHD;
-                    row[43] = (object)exportDataRow.DienGiaiHD;
-                    row[44] = (object)exportDataRow.NgayHieuLucHD;
-                    row[45] = (object)exportDataRow.DoiTuongTG;
-                    row[46] = (object)exportDataRow.TinhKCB;
-                    // Same rule as the basic layout: only the part of CSYT before the first '#' is
-                    // kept, and null or empty gives a null cell.
-                    row[47] = string.IsNullOrEmpty(exportDataRow.CSYT) ? (object)null : (object)exportDataRow.CSYT.Split('#')[0];
-                    row[48] = (object)exportDataRow.NgayKetThucTGBHXH;
-                    row[49] = (object)"";
-                    if (row != null)
-                        dataTable.Rows.Add(row);
-                    ++num2;
-                }
+                DataTable dataTable = BuildExportTable(source, ComposeColumns(nv => nv.TenViTriCongTac, true));
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
                     dataContent = new DataContent(dataTable, "Danh sách tham gia JALRERO");
@@ -372,6 +327,51 @@
                 Log.WriteLog((object)this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return (Content)null;
             }
+        }
+
+        /// <summary>
+        /// Puts the column groups of one layout in template order. positionColumn supplies column
+        /// 4, and withPay places PayColumns between the contact and the contract columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Func<NhanVienViewer, object>> ComposeColumns(Func<NhanVienViewer, object> positionColumn, bool withPay)
+        {
+            List<Func<NhanVienViewer, object>> columns = new List<Func<NhanVienViewer, object>>();
+            columns.AddRange(LeadingColumns);
+            columns.Add(positionColumn);
+            columns.AddRange(PersonalColumns);
+            if (withPay)
+                columns.AddRange(PayColumns);
+            columns.AddRange(ContractColumns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes one row per employee, with the running number in column 0 and the given columns
+        /// after it. Exceptions are left to the calling builder, which logs them under its own
+        /// name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable BuildExportTable(List<NhanVienViewer> source, List<Func<NhanVienViewer, object>> columns)
+        {
+            DataTable dataTable = new DataTable();
+            // The columns are unnamed and filled by position, so their order must match the
+            // template. The extra first column holds the running number.
+            dataTable.Columns.Add();
+            for (int index = 0; index < columns.Count; ++index)
+                dataTable.Columns.Add();
+            // Row numbers start at 1 and count rows in list order, so the third employee gets 3.
+            int number = 1;
+            foreach (NhanVienViewer exportDataRow in source)
+            {
+                DataRow row = dataTable.NewRow();
+                row[0] = (object)number;
+                for (int index = 0; index < columns.Count; ++index)
+                    row[index + 1] = columns[index](exportDataRow);
+                dataTable.Rows.Add(row);
+                ++number;
+            }
+            return dataTable;
         }
 
         /// <summary>
